When a supported curve has no matching entry in the image list, it simply does not appear in the shapes toolbox. Nothing tells the user or the person maintaining the image list that a curve was left out, so a mistyped key looks the same as an unsupported curve. The shapes view should show a short notice below the toolbox saying how many curves were left out for lack of an image, and let the user see which ones, with category and key. No notice should appear when every curve has an image. The rows handed to the toolbox must stay as they are.

The internal `Initialize` builds each category's rows with a query that crosses every mode with every image and keeps the pairs whose trimmed keys are equal. That has the effect of an inner join. A mode with no partner produces no pair and so no row, and the information that it existed is gone by the time `toolBoxControl.AddCurves` is called. The comment above the query even says that a mode with no image adds no row, but the screen never says so.

This matters because the two sides come from different places. The modes come from `GetValidatedModes` on the adapter's `SupportedCurves`, while the images come from the `curveInformation` argument. Whenever the modes gain a key that the images lack, or one side renames a shared key and the other does not, a curve silently drops out. The view is where the two lists meet, so it is the natural place to notice the gap and report it.

Take one category called Basic with two modes. One has key " Line" and description "Line", the other has key "Spline" and description "Spline curve". The image list holds a single entry with index "Line ". Under the present lines both Line keys trim to "Line", so one row reaches the toolbox, and the spline vanishes without a trace. Under the new lines the same single row is handed over, and the label reads "1 curve has no image and is not listed." Its tooltip reads "Basic: Spline curve (Spline)".

To know that a mode has no image, I need the matching done per mode and not per pair. I could keep the query and add a second one that looks for modes with no equal key, but then the trimming and comparing rule would stand twice and could drift apart. I prefer to index the images once with `ToLookup` on the trimmed index and then walk the modes. The same lookup answers both questions: whether there is any image, and which ones.

A lookup and not a dictionary is the right structure here, because the present query adds one row for every matching pair. If two image entries trim to the same key, a mode with that key gets two rows today. A dictionary would throw on the second entry or force me to drop one. A lookup keeps both, in the order in which they stand in the list, so the rows come out in the same sequence: modes outside, images inside. Its default string comparison is ordinal, just like the `==` in the query, so "line" still does not match "Line".

The row array must not change shape, since the existing comment says that the toolbox reads it by position. The five positions stay description, image path, application path, trimmed key and category. The fourth now comes from the mode's trimmed key and no longer from the image's, but the two are equal whenever a row is built, so the value is identical. `AddCurves` also stays one call per category, even for a category where nothing matched.

I considered adding a row without an image for such curves. That would make them draggable, but the second position would then hold null or an invented path, and how the toolbox treats that is something I would have to check in its own code. It would also change what callers see in the toolbox. A notice beside the toolbox leaves the rows alone and still makes the problem visible. Throwing an exception would be far too harsh, because a curve without an icon should not stop the view from loading.

For the text, each missing entry is formatted as category, description and key in brackets. The description is what a user recognises, and the key is what somebody needs in order to repair the image list. Going through `string.Format` also means that I need not assume anything about the types of `Description` and `CategoryName`, which today only go into an object array. The entries are counted per category, so a mode that stands in two categories without an image is counted twice, which matches the two places where it is absent.

The label itself has room for little more than the count, so the names go in a tooltip. A badly broken image list could make that tooltip taller than the screen, so I cap it at 20 names. With 23 missing curves the label says "23 curves have no image and are not listed." and the tooltip shows the first 20 followed by "and 3 more". With exactly 20 there is no extra line. I also raise the tooltip's display time to 30 seconds, since the list is meant to be read.

The notice has to be settled on every fill, not only when something is missing. If the view is initialized a second time with a complete image list, the label must disappear again. So the helper always runs after the loop, sets `Visible` from the count and replaces the tooltip text. With an empty list the tooltip text is an empty string, which removes it. The label also starts hidden, so a view that only goes through the public `Initialize` shows nothing new.

On layout, the label is docked to the bottom. Windows Forms lays out docked controls from the last added to the first, so the label must be added after the toolbox to get its strip first and leave the rest to the toolbox. The toolbox's own docking comes from the resources applied to it. It is probably set to fill, but that still has to be checked: if it is placed at a fixed position and size, the label could lie partly behind it.

The tooltip is a component and not a control, so disposing the view's child controls does not dispose it. `Dispose` already tests `components` for null, and `InitializeComponent` never assigns it. Creating the container there and passing it to the `ToolTip` ties the tooltip's lifetime to the view through that field. The notice texts are literals in English. If the view is translated through its resources, they should move there later, which needs entries outside this class.

A test should pin down three things. The first is that the rows for matching modes are the same arrays in the same order, including the case of two images under one trimmed key. The second is that a mode without an image gives the singular text, and two give the plural with the right count. The third is that a complete list after an incomplete one hides the label. The boundary at 20 and 21 missing curves deserves a case too, since the last tooltip line depends on it: at 21 it must read "and 1 more".

@@ -3,7 +3,8 @@
  * dragged. The public Initialize stores the session and gets the graph adapter from the shapes
  * presenter. The internal overload then iterates, category by category, the result of
  * GetValidatedModes on the supported curves. It pairs each mode with an image entry by trimmed key
- * and hands each category's rows to the toolbox. RegisterEvents and UnregisterEvents attach and
+ * and hands each category's rows to the toolbox. Modes with no image are counted in a notice below
+ * the toolbox and named in its tooltip. RegisterEvents and UnregisterEvents attach and
  * detach the drag handler.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private IGraphAdapter graphAdapter;
         private IContainer components;
         private ToolboxUserControl toolBoxControl;
+        private Label missingCurvesLabel;
+        private ToolTip missingCurvesToolTip;
+
+        // Keeps the tooltip on the screen when many curves have no image.
+        private const int MaxNamedCurves = 20;
 
         public ShapesView()
         {
@@ -59,34 +65,47 @@
             Initialize(session);
             // graphAdapter is set only by the call above, so that call must come first.
             var modesByCategory = GetValidatedModes(graphAdapter.SupportedCurves);
+
+            // Both keys are trimmed, so " Line" matches "Line ". Several images may share one key.
+            var imagesByKey = curveInformation.Items.ToLookup(imageInfo => imageInfo.Index.Trim());
+            IList<string> missingCurves = new List<string>();
+
             foreach (var modesInCategory in modesByCategory)
             {
                 IList<object> curves = new BindingList<object>();
 
-                // Both keys are trimmed, so " Line" matches "Line ". A mode with no image adds no
-                // row, and every matching pair adds its own row.
-                var items = from validModeAttributes in modesInCategory
-                            from imageInfo in curveInformation.Items
-                            where validModeAttributes.ModelTypeKey.Trim() == imageInfo.Index.Trim()
-                            select new
-                            {
-                                validModeAttributes,
-                                imageInfo
-                            };
+                foreach (var mode in modesInCategory)
+                {
+                    var key = mode.ModelTypeKey.Trim();
 
-                // Each row is an untyped array, so the toolbox must read its positions in this
-                // order: description, image path, application path, trimmed key, category.
-                items.ToList().ForEach(item => curves.Add(new object[] {
-                    item.validModeAttributes.Description,
-                    item.imageInfo.Path,
-                    applicationPath,
-                    item.imageInfo.Index.Trim(),
-                    item.validModeAttributes.CategoryName
-                }));
+                    // A mode with no image adds no row, so it is remembered for the notice.
+                    if (!imagesByKey.Contains(key))
+                    {
+                        missingCurves.Add(string.Format("{0}: {1} ({2})",
+                            mode.CategoryName, mode.Description, key));
+                        continue;
+                    }
+
+                    // Every matching image adds its own row. Each row is an untyped array, so the
+                    // toolbox must read its positions in this order: description, image path,
+                    // application path, trimmed key, category.
+                    foreach (var imageInfo in imagesByKey[key])
+                    {
+                        curves.Add(new object[] {
+                            mode.Description,
+                            imageInfo.Path,
+                            applicationPath,
+                            key,
+                            mode.CategoryName
+                        });
+                    }
+                }
 
                 // Called once per category, even when no mode in it matched an image.
                 toolBoxControl.AddCurves(curves);
             }
+
+            ShowMissingCurves(missingCurves);
         }
 
         public override void RegisterEvents()
@@ -108,6 +127,23 @@
             toolBoxControl.DoDragDrop(shapeData, DragDropEffects.Copy);
         }
 
+        private void ShowMissingCurves(IList<string> missingCurves)
+        {
+            // Runs on every fill, so a complete image list hides the notice of an earlier one.
+            missingCurvesLabel.Visible = missingCurves.Count > 0;
+            missingCurvesLabel.Text = missingCurves.Count == 1
+                ? "1 curve has no image and is not listed."
+                : string.Format("{0} curves have no image and are not listed.", missingCurves.Count);
+
+            // The label only has room for the count, so the tooltip names the curves, one per line.
+            var names = missingCurves.Take(MaxNamedCurves).ToList();
+            if (missingCurves.Count > names.Count)
+            {
+                names.Add(string.Format("and {0} more", missingCurves.Count - names.Count));
+            }
+            missingCurvesToolTip.SetToolTip(missingCurvesLabel, string.Join("\n", names.ToArray()));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -120,13 +156,23 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShapesView));
+            this.components = new Container();
             this.toolBoxControl = new ToolboxUserControl();
+            this.missingCurvesLabel = new Label();
+            this.missingCurvesToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.toolBoxControl, "toolBoxControl");
             this.toolBoxControl.Name = "toolBoxControl";
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.missingCurvesLabel.Dock = DockStyle.Bottom;
+            this.missingCurvesLabel.Height = 32;
+            this.missingCurvesLabel.Name = "missingCurvesLabel";
+            this.missingCurvesLabel.Visible = false;
+            this.missingCurvesToolTip.AutoPopDelay = 30000;
             this.Controls.Add(this.toolBoxControl);
+            // Docking starts with the control added last, so the label gets its strip first.
+            this.Controls.Add(this.missingCurvesLabel);
             this.Name = "ShapesView";
             this.ResumeLayout(false);
         }
